Calling ToString on a PridavexID with an explicit IdTypes value gives the wrong text whenever that value differs from the id's own type. The argument has no effect: both the label before the "=" and the choice of parts come from the type stored in the object. An Unknown id asked for its Effective text therefore still prints as Unknown, with all five parts.

The text should carry the label and the layout of the requested type, just as Format already follows its argument. Output for an id's own type, and everything Format returns, must stay as it is.

ToString(IdTypes eIdType) accepts a type and never reads it. The label is built from eType.ToString(), and the switch that picks the layout also tests eType. The parameterless ToString passes eType, so that path is correct by coincidence. The fault only appears when a caller asks for a type other than the one the object holds, and then the answer is plausible text for the wrong type rather than an error.

Take an Unknown id with year 2024, day 45, server 7, session 123 and 5000 milliseconds. Today ToString(IdTypes.Effective) returns "Unknown=20240450070000012300005000", which is exactly what ToString() returns. With the argument respected it returns "Effective=2024-045-86399999". Asking the same id for IdTypes.Transaction gives the same Unknown text today and will give "Transaction=2024-045-007-00000123-00005000".

The smallest repair is to replace eType with eIdType in two places. That would work, but it leaves the cause of the drift alone. Format and ToString each carry their own switch saying which parts belong to which type, and the two switches differ only in the separator and in which variable they test. Format tests its argument and ToString does not, which is easy to miss when the blocks look so alike. I prefer to state the choice of parts once, in a private JoinParts that takes the type and a separator, and to let both methods call it.

Format then becomes a call with an empty separator. Its Random, Unknown and default cases already use the same format string, so only Effective needs a separate branch. For the example id, Format(IdTypes.Effective) is "202404586399999" both before and after, and every other type still gives the 26 digits "20240450070000012300005000". This matters more than the ToString text, because the digits are the identifier itself and must not move.

ToString keeps one decision of its own, which is the separator. Random and Unknown print their digits run together, while Effective and all remaining types use "-". I keep that difference and only make the switch test the requested type. The label has to follow the argument as well. If only the layout changed, the example would read "Unknown=2024-045-86399999", which pairs one type's name with another type's layout and would mislead a reader more than the present text does.

Both methods also store what they return in sID. That is a questionable side effect for a ToString, but it is stated in the comment at the top, and some code may read the field afterwards, so I leave it alone. After ToString with a foreign type, sID will hold the corrected text, since it always equals the return value. The stored eType is not touched, so asking for another type's text does not convert the object. I extend the top comment to say where the layout comes from, because that is the rule ToString has been breaking.

KEffectiveID, KPartitionID, KRandomID, KTransactionID and KUniqueID all derive from PridavexID. Since JoinParts is private, it adds nothing to what they can call or override, and the public signatures stay the same. The visible difference is limited to calls that pass a type unlike eType. It still has to be checked whether any code compares or parses such text, though relying on an ignored argument is improbable. ToString() without an argument keeps its output for every type.

A test should build the example id as Unknown and pin the Effective and Transaction texts above, along with the unchanged ToString() result. It should then do the reverse, asking an Effective id for its Unknown text, to show that the separator follows the argument too: the digits must run together after "Unknown=". Asserting that eType is the same afterwards, and that sID equals the returned string, covers the state. Finally, Format should be checked for every IdTypes value, because its body now depends on the shared method.

@@ -5,7 +5,8 @@
  * 15- or 26-character identifier at fixed offsets through the string property setters. Format and
  * ToDecimal join the parts back: the long layout is year(4), day(3), server(3), session(8),
  * milliseconds(8), and the Effective layout keeps year and day but puts the fixed EFFID_MSEC
- * digits in place of the milliseconds. Format and ToString both store their output in sID.
+ * digits in place of the milliseconds. Format and ToString both store their output in sID, and
+ * both use the layout of the type passed to them, or of eType when no type is passed.
  */
 using System;
 using System.Data.SqlClient;
@@ -153,42 +154,29 @@
         /// and "00005000" after year and day.
         /// </summary>
         public string Format(IdTypes eIdType) {
-            sID = "";
+            sID = JoinParts(eIdType, "");
+            return sID;
+        }
+        public override string ToString() {
+            return ToString(eType);
+        }
+        public string ToString(IdTypes eIdType) {
+            string sSeparator;
+            // Effective and the other types separate parts with "-", while Random and Unknown
+            // print the digits run together after the type name and "=".
             switch (eIdType) {
                 case IdTypes.Random:
                 case IdTypes.Unknown:
-                    sID = string.Format("{0}{1}{2}{3}{4}", Year, Days, Server, Session, MSec);
-                    break;
-                case IdTypes.Effective:
-                    sID = string.Format("{0}{1}{2}", Year, Days, EFFID_MSEC);
+                    sSeparator = "";
                     break;
                 default:
-                    sID = string.Format("{0}{1}{2}{3}{4}", Year, Days, Server, Session, MSec);
+                    sSeparator = "-";
                     break;
             }
+            // The label names the requested type, which can differ from eType.
+            sID = eIdType.ToString() + "=" + JoinParts(eIdType, sSeparator);
             return sID;
         }
-        public override string ToString() {
-            return ToString(eType);
-        }
-        public string ToString(IdTypes eIdType) {
-            sID = eType.ToString() + "=";
-            // Effective and the default case separate parts with "-", while Random and Unknown
-            // print the digits run together after the type name and "=".
-            switch (eType) {
-                case IdTypes.Random:
-                case IdTypes.Unknown:
-                    sID = sID + string.Format("{0}{1}{2}{3}{4}", Year, Days, Server, Session, MSec);
-                    break;
-                case IdTypes.Effective:
-                    sID = sID + string.Format("{0}-{1}-{2}", Year, Days, EFFID_MSEC);
-                    break;
-                default:
-                    sID = sID + string.Format("{0}-{1}-{2}-{3}-{4}", Year, Days, Server, Session, MSec);
-                    break;
-            }
-            return sID;
-        }
         public decimal EffectiveId {
             get {
                 return ToDecimal(IdTypes.Effective);
@@ -213,6 +201,15 @@
             get {
                 return ToDecimal(IdTypes.Unique);
             }
+        }
+        /// <summary>
+        /// Joins the parts that belong to eIdType. Effective has year, day and the fixed
+        /// EFFID_MSEC digits; every other type has all five parts.
+        /// </summary>
+        private string JoinParts(IdTypes eIdType, string sSeparator) {
+            if (eIdType.Equals(IdTypes.Effective))
+                return string.Join(sSeparator, new string[] { Year, Days, EFFID_MSEC });
+            return string.Join(sSeparator, new string[] { Year, Days, Server, Session, MSec });
         }
         public string Year {
             get {
